The help center side menu only highlights the open item through client script that reads `Id` from the URL. When the page is opened without an `Id`, or with an empty one, nothing is highlighted and the hidden current-item field is cleared. This happens even when the page has told the control which item is open through `HelpMenu`.

The menu should mark the item chosen by `HelpMenu` in the rendered markup, so it shows even before or without script. A non-empty URL `Id` should still win as it does today.

Building the menu should also stop repeating the same link markup for every item.

Today the control renders a grouped list of links. Each link points to About.aspx with the item's enum value as `Id` and carries the same value in `data-v`. The only thing the server does with `helpMenu` is write its integer value into the hidden `hfMenuCurr` input. Everything else about the "current" item happens in the DOM-ready script. It reads `Id` from the query string, stores it in the hidden field and adds `curr` to the link whose `data-v` matches.

That script runs unconditionally. When `getQueryString('Id')` returns null, jQuery's `val(null)` empties the hidden field, so even the one place that held `helpMenu` loses it. The selector then looks for `data-v=''` and `data-v='null'`-style strings, which match nothing. A page that sets `HelpMenu` but is reached as plain About.aspx shows a menu with no item highlighted. The same happens for About.aspx?Id= with an empty value.

The setter comment says the page sets `HelpMenu` before rendering. So the host already knows the open item, and the control throws that knowledge away. The field's own comment admits it "only seeds the hidden field, which the client script then overwrites from the URL". The property is close to useless as written.

The second weakness is the shape of `GetHtml`. There are seven groups and twenty items, and every item is a hand-written `AppendFormat` that repeats the enum twice: once cast and stringified for the href, once cast for `data-v`. The class comment and the `GetHtml` summary both warn that href `Id` and `data-v` must stay equal. Nothing enforces that except copying carefully. The groups also repeat the same title markup with the bullet image seven times. Any server-side marking I add would have to be threaded into all twenty calls. That is the point where repeating the markup stops being tolerable.

So I want two private helpers. One writes a group heading, the `menu-title` paragraph with the image followed by the opening `ul`. The other takes the enum item and its label and writes the `li`. The item helper computes the integer once and uses it for both the href suffix and `data-v`, so the two can no longer drift apart. It also compares the item to `helpMenu` and, on a match, adds `class='curr'` to the anchor. That is the same class the script adds, so the existing stylesheet applies unchanged.

I considered letting the script fall back to the hidden field's value when the URL has no `Id`. That is the smaller change the code almost suggests, since the hidden field already holds `(int)helpMenu`. But it still leaves highlighting entirely dependent on script. It also keeps twenty hand-written calls where a link and its `data-v` can disagree. Marking on the server is more robust, and the helper refactor makes that a one-place decision. I also considered a data table of groups and items iterated in a loop. That would need generic collections and pairs of enum and label. The explicit helper calls read just as clearly, keep the existing per-group order visible, and keep the comment about the waybill item sitting last in the logistics group meaningful.

The script has to change so the two mechanisms cooperate. It now reads the `Id` once. If the value is null or empty, it returns and leaves the server's mark and the hidden field alone. Otherwise it does what it did before: it writes the value into `hfMenuCurr` and marks the matching link. Before marking, it removes `curr` from any link already carrying it. Without that, a page whose `HelpMenu` disagrees with its URL would show two highlighted items. The URL keeps precedence whenever it is present, as the task asks. Case-insensitive matching of the name and unescaping of the value stay in `getQueryString`, which I leave untouched.

Take an example. A host page sets `HelpMenu` to 充值 and is opened as About.aspx with no query. Today the hidden field is emptied by the script and no link has `curr`. With the new lines, the 充值 anchor is rendered with `class='curr'`. The hidden field keeps the integer value of 充值, because the script returns early, and the highlight is there before the DOM-ready callback runs.

A second example: the same page is opened with an `Id` equal to the 提现 value. The server marks 充值. The script then removes that mark, writes the 提现 value into the hidden field and marks the 提现 link. The visible result is the same as today. Only the transient server mark differs. If the URL `Id` matches no link, the server mark is removed and nothing is marked, which matches today's result for an unknown `Id`.

One consequence deserves a sentence in the comments. `helpMenu` defaults to 代购基本费用. A page that never sets `HelpMenu` and is opened without an `Id` now highlights that first item instead of nothing. That is probably what About.aspx shows in that case anyway. I update the field and setter comments to say the default is what gets marked. I also rewrite the comments that describe the hidden field as something the script always replaces, and the comment above the script that says the current item follows only the URL. Both become false.

A cosmetic detail is that some current calls emit two spaces between the href and `data-v` attributes, and others one. The helper emits one everywhere. Browsers and the attribute selector do not care, so no visible behaviour changes. Labels, hrefs, `data-v` values, group order, item order and the relative `About.aspx?Id=` url stay exactly as they are. The helpers receive the same translated strings and the same `url` local.

The helpers are private, so nothing outside the class can depend on them. `HelpMenu` keeps its write-only signature and `Language` is untouched, so host pages compile and behave as before apart from the highlighting. The unused `user` local stays where it is; it is not my concern here.

A test should render the control with `HelpMenu` set to some item and check three things: the output contains exactly one `class='curr'`, it sits on the anchor whose `data-v` is that item's integer, and every anchor's href ends in the same integer as its `data-v`. A browser-level check should confirm that a non-empty `Id` in the URL moves the single highlight to the matching link, and that an empty or missing `Id` leaves the server's highlight and the hidden field's value in place.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Only seeds the hidden field, which the client script then overwrites from the URL.
+        /// Item rendered with class 'curr' and seeded into the hidden field. A non-empty Id in the
+        /// URL still takes precedence on the client.
         /// </summary>
         private PelbeRexHelpCenterMenuEnums helpMenu = PelbeRexHelpCenterMenuEnums.代购基本费用;
         /// <summary>
@@ -33,7 +34,8 @@
         /// </summary>
         public PelbeRexHelpCenterMenuEnums HelpMenu
         {
-            // Write-only; the page sets it before rendering.
+            // Write-only; the page sets it before rendering. If it is never set, the default item
+            // above is the one marked.
             set { helpMenu = value; }
         }
 
@@ -54,13 +56,18 @@
         }
         private void GetScript(StringBuilder sb)
         {
-            // The current item follows the URL, not HelpMenu. On About.aspx?Id=N, the link with
-            // data-v='N' gets class 'curr'. The Id name is matched case-insensitively and its
-            // value is unescaped first.
+            // The server already marks the HelpMenu item with class 'curr'. A non-empty Id in the
+            // URL wins: on About.aspx?Id=N the server mark is dropped and the link with
+            // data-v='N' gets 'curr' instead. A missing or empty Id leaves the server mark and
+            // the hidden field alone. The Id name is matched case-insensitively and its value is
+            // unescaped first.
             sb.Append(@"<script type='text/javascript'>
                         $(function(){
-                            $('#hfMenuCurr').val(getQueryString('Id'));
-                            $('#u-panel li a[data-v=\'' + $('#hfMenuCurr').val() + '\']').addClass('curr');
+                            var id = getQueryString('Id');
+                            if (id == null || id == '') return;
+                            $('#hfMenuCurr').val(id);
+                            $('#u-panel li a.curr').removeClass('curr');
+                            $('#u-panel li a[data-v=\'' + id + '\']').addClass('curr');
                         });
 
                         function getQueryString(name) {
@@ -121,60 +128,86 @@
             string url = "About.aspx?Id=";
 
             sb.Append("<div id=\"u-panel\">");
-            // Holds the enum's integer value. The script replaces it with the URL Id before
-            // matching.
+            // Holds the HelpMenu integer value. The script replaces it only when the URL carries a
+            // non-empty Id.
             sb.AppendFormat("<input type='hidden' id='hfMenuCurr' value='{0}' />", (int)helpMenu);
             sb.AppendFormat("<p class=\"top-title\">{0}</p>", menu第一行);
 
-            sb.AppendFormat("<p class='menu-title'><img style='padding-right:5px;' src='/static/Images/yuandian.png'/>{0}</p><ul>", menu第二行);
+            AppendGroupStart(sb, menu第二行);
             // Pattern for every item: href = url + id, data-v = id, text = translated label. For
             // example, an enum value of 5 renders href 'About.aspx?Id=5' and data-v='5'.
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.代购基本费用).ToString(), (int)PelbeRexHelpCenterMenuEnums.代购基本费用, menu第三行);
-            sb.Append("</ul>");
-
-            sb.AppendFormat("<p class='menu-title'><img style='padding-right:5px;' src='/static/Images/yuandian.png'/>{0}</p><ul>", menu第四行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.充值).ToString(), (int)PelbeRexHelpCenterMenuEnums.充值, menu第五行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.提现).ToString(), (int)PelbeRexHelpCenterMenuEnums.提现, menu第六行);
-            sb.Append("</ul>");
-
-            sb.AppendFormat("<p class='menu-title'><img style='padding-right:5px;' src='/static/Images/yuandian.png'/>{0}</p><ul>", menu第八行);
-            sb.AppendFormat("<li><a href='{0}'  data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.挑选商品).ToString(), (int)PelbeRexHelpCenterMenuEnums.挑选商品, menu第九行);
-            sb.AppendFormat("<li><a href='{0}'  data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.提交代购订单).ToString(), (int)PelbeRexHelpCenterMenuEnums.提交代购订单, menu第十行);
-            sb.AppendFormat("<li><a href='{0}'  data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.支付货款).ToString(), (int)PelbeRexHelpCenterMenuEnums.支付货款, menu第十一行);
-            sb.AppendFormat("<li><a href='{0}'  data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.支付运费).ToString(), (int)PelbeRexHelpCenterMenuEnums.支付运费, menu第十二行);
-            sb.Append("</ul>");
-
-            sb.AppendFormat("<p class='menu-title'><img style='padding-right:5px;' src='/static/Images/yuandian.png'/>{0}</p><ul>", menu第十五行);
-
-            sb.AppendFormat("<li><a href='{0}'  data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.重量体积计算规则).ToString(), (int)PelbeRexHelpCenterMenuEnums.重量体积计算规则, menu第十六行);
-            sb.AppendFormat("<li><a href='{0}'  data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.运费费用参照表).ToString(), (int)PelbeRexHelpCenterMenuEnums.运费费用参照表, menu第十七行);
-            sb.AppendFormat("<li><a href='{0}'  data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.验货与重新包装).ToString(), (int)PelbeRexHelpCenterMenuEnums.验货与重新包装, menu第十八行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.代购基本费用, menu第三行);
+            sb.Append("</ul>");
+
+            AppendGroupStart(sb, menu第四行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.充值, menu第五行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.提现, menu第六行);
+            sb.Append("</ul>");
+
+            AppendGroupStart(sb, menu第八行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.挑选商品, menu第九行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.提交代购订单, menu第十行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.支付货款, menu第十一行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.支付运费, menu第十二行);
+            sb.Append("</ul>");
+
+            AppendGroupStart(sb, menu第十五行);
+
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.重量体积计算规则, menu第十六行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.运费费用参照表, menu第十七行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.验货与重新包装, menu第十八行);
             // Waybill lookup renders last in the logistics group, even though its variable is
             // numbered thirteen.
-            sb.AppendFormat("<li><a href='{0}'  data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.运单查询).ToString(), (int)PelbeRexHelpCenterMenuEnums.运单查询, menu第十三行);
-            sb.Append("</ul>");
-
-            sb.AppendFormat("<p class='menu-title'><img style='padding-right:5px;' src='/static/Images/yuandian.png'/>{0}</p><ul>", menu第十九行);
-            sb.AppendFormat("<li><a href='{0}'  data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.登录注册).ToString(), (int)PelbeRexHelpCenterMenuEnums.登录注册, menu第二十行);
-            sb.AppendFormat("<li><a href='{0}'  data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.密码管理).ToString(), (int)PelbeRexHelpCenterMenuEnums.密码管理, menu第二十一行);
-            sb.AppendFormat("<li><a href='{0}'  data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.收货地址管理).ToString(), (int)PelbeRexHelpCenterMenuEnums.收货地址管理, menu第二十二行);
-            sb.Append("</ul>");
-
-            sb.AppendFormat("<p class='menu-title'><img style='padding-right:5px;' src='/static/Images/yuandian.png'/>{0}</p><ul>", menu第二十四行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.收货).ToString(), (int)PelbeRexHelpCenterMenuEnums.收货, menu第二十五行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.退换货).ToString(), (int)PelbeRexHelpCenterMenuEnums.退换货, menu第二十六行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.隐私声明).ToString(), (int)PelbeRexHelpCenterMenuEnums.隐私声明, menu第二十七行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.其他问题).ToString(), (int)PelbeRexHelpCenterMenuEnums.其他问题, menu第二十三行);
-
-            sb.Append("</ul>");
-
-            sb.AppendFormat("<p class='menu-title'><img style='padding-right:5px;' src='/static/Images/yuandian.png'/>{0}</p><ul>", menu第二十八行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.公司简介).ToString(), (int)PelbeRexHelpCenterMenuEnums.公司简介, menu第二十九行);
-            sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url + ((int)PelbeRexHelpCenterMenuEnums.联系我们).ToString(), (int)PelbeRexHelpCenterMenuEnums.联系我们, menu第三十行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.运单查询, menu第十三行);
+            sb.Append("</ul>");
+
+            AppendGroupStart(sb, menu第十九行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.登录注册, menu第二十行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.密码管理, menu第二十一行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.收货地址管理, menu第二十二行);
+            sb.Append("</ul>");
+
+            AppendGroupStart(sb, menu第二十四行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.收货, menu第二十五行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.退换货, menu第二十六行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.隐私声明, menu第二十七行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.其他问题, menu第二十三行);
+
+            sb.Append("</ul>");
+
+            AppendGroupStart(sb, menu第二十八行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.公司简介, menu第二十九行);
+            AppendItem(sb, url, PelbeRexHelpCenterMenuEnums.联系我们, menu第三十行);
             sb.Append("</ul>");
 
             sb.Append("</div>");
 
+        }
+
+        /// <summary>
+        /// Writes a group heading with the bullet image and opens its list. The caller closes the
+        /// list after appending the group's items.
+        /// </summary>
+        private void AppendGroupStart(StringBuilder sb, string title)
+        {
+            sb.AppendFormat("<p class='menu-title'><img style='padding-right:5px;' src='/static/Images/yuandian.png'/>{0}</p><ul>", title);
+        }
+
+        /// <summary>
+        /// Writes one menu link. The href Id and data-v both come from the same enum value, so they
+        /// cannot differ. The HelpMenu item is rendered with class 'curr'.
+        /// </summary>
+        private void AppendItem(StringBuilder sb, string url, PelbeRexHelpCenterMenuEnums item, string text)
+        {
+            int value = (int)item;
+            if (item == helpMenu)
+            {
+                sb.AppendFormat("<li><a href='{0}' data-v='{1}' class='curr'>{2}</a></li>", url + value.ToString(), value, text);
+            }
+            else
+            {
+                sb.AppendFormat("<li><a href='{0}' data-v='{1}'>{2}</a></li>", url + value.ToString(), value, text);
+            }
         }
     }
 }
